The page header of the scheduled-clients report silently loses text. Each filter on the line with period, maintenance type, report order and Pre-OS sits in a cell of fixed width and height, so a long description wraps and everything after its first line disappears. A long dealer or company name wraps too, and pushes the rest of the header down towards the column headings. Keep every one of these texts on a single line, using free space on the filter line first, then slightly smaller type, and visibly marking any text that still has to be cut. Headers that fit comfortably today must look the same.

The header has two kinds of text: constant labels, whose length is known when the layout is chosen, and values from `_model`, whose length is not. The present lines treat both alike. The four filter cells get column spans of 2, 2, 3 and 3 out of 10 and a `FixedHeight` of 15, and nothing checks whether the text fits in that box.

When a filter text is wider than its cell, iTextSharp wraps it. With type of size 8 and the default padding of 2 units above and below, a 15-unit cell has 11 units for content, while two lines need about 16. The second line is not drawn, and no exception or mark on the page says so. That is the worst kind of failure for a filter description, because the reader believes the printed criterion is complete.

The dealer and company names fail differently. `cell2` and `cell4` take 8 columns and have no fixed height where they are built, so a long name makes its row taller. The tables below do not react: `pdfTani` is written at a fixed 95 units from the top. An extra line of about 10 units therefore moves the title and the filter line down towards the headings.

A concrete case shows the first problem. On a page 842 units wide the table is 822 wide, so the maintenance type gets 164.4 units, or 160.4 after side padding. The text "Tipo de Manutenção: 1 - Revisão programada com garantia estendida" measures about 249 units in Helvetica at size 8. Today the line breaks after "Revisão" and the reader sees only "Tipo de Manutenção: 1 - Revisão".

The same row has plenty of room. With a period of 01/03/2024 to 31/03/2024, an order of "1 - Data" and a Pre-OS filter of "1 - Todos", the other three texts measure about 130, 100 and 132 units. Adding 5 units per cell for padding and slack, the four need about 630 of the 822. The loss comes from the rigid split, not from a lack of space, so redistributing width should come before touching the type size.

Under the new lines that example stays at size 8. The spare 192 units are shared equally, about 48 per cell, which gives widths of roughly 183, 302, 153 and 185. The full maintenance description is printed on one line. The filters shift sideways compared with the usual split, which is the visible price of showing everything.

Column spans in a ten-column table cannot express widths like these, so the filter line becomes its own four-column table, `pdfFiltros`. `WriteSelectedRows` returns the y coordinate where the last row ends, and I start the new table exactly there. It lands where the fifth row of `pdfTab` used to begin, with the same height of 15, so the vertical layout does not move.

I considered dropping `FixedHeight` and letting the row grow, since that is the smallest change in the code. It only trades one defect for another: the line starts somewhat above the headings at 95, and a third line would run into them. Moving the headings down as well would need more room above the report body, whose top margin is probably set where the document is created, so it is not something to change from here.

If the four texts together exceed the whole width, the size goes down from 8 in half-point steps to a floor of 6, with one size for the whole line so it still reads as a unit. At the floor, whatever is still too wide is cut. Width is then handed out from the shortest text to the longest, each taking the lesser of its need and an equal share of what remains. The period, normally short, keeps its full text, and only the long descriptions end in "...".

The names follow the same idea without redistribution, because their 8 columns sit beside other cells. They start at 10 and may go down to 7. A dealer name measuring 700 units at size 10 has about 653 available on the same page: at 9.5 it needs 665, at 9 it needs 630, so it prints complete at 9. Today it would wrap. The date keeps the shared `footerCab` font at 10, so each name needs its own font object and `footerCab` is never modified.

Measuring has to use the metrics the page is drawn with. The cell fonts are created with no family, which iTextSharp resolves to Helvetica, and `bf` is the base font the footer already uses for measuring, so it is the natural ruler. This means `bf` is now needed earlier in the page event, but the footer could not work without it either, so a failed font setup still fails the page.

The 5 units I reserve per cell are the default padding of 2 on each side plus 1 of slack, so float rounding in the table widths cannot trigger a wrap. The consequence is that a text within one unit of its limit today is treated as too wide and gets adjusted slightly. Anything with more room takes the 2/2/3/3 split at size 8, or size 10 for the names, exactly as now. A null name still becomes an empty string, and a line break embedded in a value would still start a new line, which I do not expect in these fields.

The module that creates this event handler passes only the header model to the constructor, and that signature stays as it is. The model is read with the same member accesses and the same text patterns, including the fixed date format. The comments that speak of two tables, of fixed sizes and of a fifth row become wrong and have to change with the code.

Tests should render a page and extract its text. One case with short filters should pin positions and sizes to today's values. One with a single long description should find the whole text at size 8. One with several very long descriptions should find the complete period, a size of 6 and "..." at the end of the cut texts. A long dealer name should leave the title at the same height as a short one.

@@ -3,7 +3,7 @@
  * report through iTextSharp page events. OnOpenDocument runs once when the document opens and
  * prepares three shared fields: the font `bf`, the writer's direct content `cb` and the small
  * template `footerTemplate`. OnEndPage relies on those fields and fires each time a page is
- * finished. On each call it builds two tables from `_model` and constant labels, strokes two
+ * finished. On each call it builds three tables from `_model` and constant labels, strokes two
  * horizontal rules and writes the page number. Everything is drawn on top of the page content at
  * absolute coordinates measured from the page edges.
  */
@@ -30,9 +30,25 @@
         PdfTemplate footerTemplate;
         /// <summary>
         /// Stays null until OnOpenDocument succeeds; the footer needs it both to draw text and to
-        /// measure the text width.
+        /// measure the text width, and the header measures its variable texts with it.
         /// </summary>
         BaseFont bf = null;
+
+        // Smallest sizes the dealer/company names and the filter line may be reduced to, and the
+        // step used to get there. Below these sizes the text is cut instead.
+        const float TAMANHO_MINIMO_NOMES = 7f;
+        const float TAMANHO_MINIMO_FILTROS = 6f;
+        const float PASSO_TAMANHO = 0.5f;
+
+        // Part of a cell's width that text cannot use: the default padding of 2 on each side plus
+        // 1 unit of slack, so that rounding never makes a measured text wrap.
+        const float FOLGA_CELULA = 5f;
+
+        // Marks a text that had to be cut.
+        const string RETICENCIAS = "...";
+
+        // Usual split of the filter line: period, maintenance type, report order and Pre-OS.
+        static readonly float[] proporcoesFiltros = { 2, 2, 3, 3 };
 
         /// <summary>
         /// Cabeçalho e rodape
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Rebuilds both tables from scratch on each call, so no layout state carries over between
+        /// Rebuilds every table from scratch on each call, so no layout state carries over between
         /// pages. DateTime.Now is read again for each page, which means the timestamp can differ
         /// from page to page.
         /// </summary>
@@ -85,7 +101,9 @@
             base.OnEndPage(writer, document);
 
             // All four fonts use the default family and differ only in size: 7 for column
-            // headings, 8 for the filter line, 10 for the header names and 14 for the title.
+            // headings, 8 for the filter line, 10 for the date and 14 for the title. The filter
+            // line may be reduced further down, and the dealer and company names start at 10 but
+            // get fonts of their own, so the date never shrinks with them.
             Font footerTxt = new Font();
             footerTxt.Size = 7;
             Font footerTxtVin = new Font();
@@ -95,10 +113,16 @@
             Font footerTitle = new Font();
             footerTitle.Size = 14;
 
-            // The 822 widths are provisional, because both tables get the page width minus 20 just
-            // before they are written. pdfTab has 10 equal columns. pdfTani has 18 columns whose
-            // relative widths are set below.
+            // Final width of the tables. The header texts are measured against it, so it is needed
+            // before the cells are built.
+            float larguraUtil = document.PageSize.Width - 20;
+
+            // The 822 widths are provisional, because every table gets the page width minus 20 just
+            // before it is written. pdfTab has 10 equal columns. pdfFiltros has one column per
+            // filter, sized from the texts. pdfTani has 18 columns whose relative widths are set
+            // below.
             PdfPTable pdfTab = new PdfPTable(10) { HorizontalAlignment = 0, TotalWidth = 822f, LockedWidth = true };
+            PdfPTable pdfFiltros = new PdfPTable(proporcoesFiltros.Length) { HorizontalAlignment = 0, TotalWidth = 822f, LockedWidth = true };
             PdfPTable pdfTani = new PdfPTable(18) { HorizontalAlignment = 0, TotalWidth = 822f, LockedWidth = true };
             // The array length must equal the 18 columns. The widths are relative and add up to
             // 505, so "Nome Cliente" (50) gets 50/505 of the table; at 822 wide that is about 81.4
@@ -121,7 +145,10 @@
             
             // The 8-column dealer cell and the 2-column date cell together fill the 10 columns of
             // the first row.
-            PdfPCell cell2 = new PdfPCell(new Phrase(new Paragraph(_model.Concessionaria ?? string.Empty, footerCab)))
+            // Both names are kept on one line, because a second line would push the title and the
+            // filter line down towards the column headings.
+            float larguraNomes = larguraUtil * 8 / 10 - FOLGA_CELULA;
+            PdfPCell cell2 = new PdfPCell(CriarFraseAjustada(_model.Concessionaria ?? string.Empty, footerCab.Size, TAMANHO_MINIMO_NOMES, larguraNomes))
             {
                 Rowspan = 1,
                 Colspan = 8
@@ -140,7 +167,7 @@
 
             // The company name takes 8 columns; the two 1-column spacers added after it complete
             // the second row.
-            PdfPCell cell4 = new PdfPCell(new Phrase(new Paragraph(_model.RazaoSocial ?? string.Empty, footerCab)))
+            PdfPCell cell4 = new PdfPCell(CriarFraseAjustada(_model.RazaoSocial ?? string.Empty, footerCab.Size, TAMANHO_MINIMO_NOMES, larguraNomes))
             {
                 Rowspan = 1,
                 Colspan = 8
@@ -158,7 +185,7 @@
 
             // Cell order decides the rows. Row 1 is cell2 and cell3, row 2 is cell4 and two
             // spacers, row 3 is the title across 10 columns, and row 4 is the empty gap. The
-            // filter cells added later form row 5.
+            // filter line is a separate table, written directly under this one.
             pdfTab.AddCell(cell2);
             pdfTab.AddCell(cell3);
             pdfTab.AddCell(cell4);
@@ -175,56 +202,39 @@
 
 
 
-            // Both dates are written with the fixed dd/MM/yyyy pattern, whatever the culture.
-            PdfPCell cell8 = new PdfPCell(new Phrase(new Paragraph(
+            // Texts of the filter line, in the same order as proporcoesFiltros. Both dates are
+            // written with the fixed dd/MM/yyyy pattern, whatever the culture.
+            string[] filtros =
+            {
                 $"Período: {_model.DataInicio.ToString("dd/MM/yyyy")} até {_model.DataFim.ToString("dd/MM/yyyy")} ",
-                footerTxtVin)))
-            {
-                Rowspan = 1,
-                Colspan = 2
-            };
-            cell8.Border = Rectangle.NO_BORDER;
-            cell8.FixedHeight = 15;
-            cell8.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-
-            // The filter cells take 2 + 2 + 3 + 3 = 10 columns, so they fill exactly one row of
-            // pdfTab.
-            PdfPCell cell9 = new PdfPCell(new Phrase(new Paragraph($"Tipo de Manutenção: {_model.TipoManutencao.TipoManutencao} - {_model.TipoManutencao.Descricao}", footerTxtVin)))
-            {
-                Rowspan = 1,
-                Colspan = 2
-            };
-            cell9.Border = Rectangle.NO_BORDER;
-            cell9.FixedHeight = 15;
-            cell9.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            cell9.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-
-            PdfPCell cell10 = new PdfPCell(new Phrase(new Paragraph($"Ordem do relatório: {_model.OrdenacaoRelatorio.OrdenacaoRelatorio} - {_model.OrdenacaoRelatorio.Descricao}", footerTxtVin)))
-            {
-                Rowspan = 1,
-                Colspan = 3
-            };
-            cell10.Border = Rectangle.NO_BORDER;
-            cell10.FixedHeight = 15;
-            cell10.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            cell10.VerticalAlignment = PdfPCell.ALIGN_CENTER;
+                $"Tipo de Manutenção: {_model.TipoManutencao.TipoManutencao} - {_model.TipoManutencao.Descricao}",
+                $"Ordem do relatório: {_model.OrdenacaoRelatorio.OrdenacaoRelatorio} - {_model.OrdenacaoRelatorio.Descricao}",
+                $"Pre-OS/Ordem de Serviço: {_model.PreOsOrdemServico.PreOsOrdemServico} - {_model.PreOsOrdemServico.Descricao}"
+            };
+
+            // The whole line shares one size. The widths depend on that size, so it is settled
+            // first.
+            footerTxtVin.Size = AjustarTamanhoFiltros(filtros, footerTxtVin.Size, larguraUtil);
+            float[] largurasFiltros = CalcularLargurasFiltros(filtros, footerTxtVin.Size, larguraUtil);
+            pdfFiltros.SetWidths(largurasFiltros);
+
+            // The outer filters touch the margins and the two in the middle are centred.
+            int[] alinhamentosFiltros =
+            {
+                PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT
+            };
             
-            PdfPCell cell11 = new PdfPCell(new Phrase(new Paragraph($"Pre-OS/Ordem de Serviço: {_model.PreOsOrdemServico.PreOsOrdemServico} - {_model.PreOsOrdemServico.Descricao}", footerTxtVin)))
-            {
-                Rowspan = 1,
-                Colspan = 3
-            };
-            cell11.Border = Rectangle.NO_BORDER;
-            cell11.FixedHeight = 15;
-            cell11.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
-            cell11.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-
-            // Adds row 5 of pdfTab, the line describing the report filters.
-            pdfTab.AddCell(cell8);
-            pdfTab.AddCell(cell9);
-
-            pdfTab.AddCell(cell10);
-            pdfTab.AddCell(cell11);
+            // Fills the only row of pdfFiltros, the line describing the report filters.
+            for (int i = 0; i < filtros.Length; i++)
+            {
+                string textoFiltro = CortarTexto(filtros[i], footerTxtVin.Size, largurasFiltros[i] - FOLGA_CELULA);
+                PdfPCell cellFiltro = new PdfPCell(new Phrase(new Paragraph(textoFiltro, footerTxtVin)));
+                cellFiltro.Border = Rectangle.NO_BORDER;
+                cellFiltro.FixedHeight = 15;
+                cellFiltro.HorizontalAlignment = alinhamentosFiltros[i];
+                cellFiltro.VerticalAlignment = PdfPCell.ALIGN_CENTER;
+                pdfFiltros.AddCell(cellFiltro);
+            }
 
             // The 18 single-column headings from here to cell33 fill the first row of pdfTani
             // exactly. Each is matched to the width at the same position in the SetWidths array.
@@ -491,10 +501,15 @@
 
             // Page width minus 20 together with x = 10 leaves a 10-unit margin on each side. This
             // matches the rules drawn from 10 to width - 10.
-            pdfTab.TotalWidth = document.PageSize.Width - 20;
+            pdfTab.TotalWidth = larguraUtil;
             pdfTab.WidthPercentage = 100;
-            // Writes every row (0 to -1) with the top edge 10 units below the page top.
-            pdfTab.WriteSelectedRows(0, -1, 10, document.PageSize.Height - 10, writer.DirectContent);
+            // Writes every row (0 to -1) with the top edge 10 units below the page top. The result
+            // is the y coordinate of the bottom of the last row, where the filter line begins.
+            float fimCabecalho = pdfTab.WriteSelectedRows(0, -1, 10, document.PageSize.Height - 10, writer.DirectContent);
+
+            pdfFiltros.TotalWidth = larguraUtil;
+            pdfFiltros.WidthPercentage = 100;
+            pdfFiltros.WriteSelectedRows(0, -1, 10, fimCabecalho, writer.DirectContent);
 
             pdfTani.TotalWidth = document.PageSize.Width - 20;
             pdfTani.WidthPercentage = 100;
@@ -502,5 +517,137 @@
             // two 15-unit rows of this table.
             pdfTani.WriteSelectedRows(0, -1, 10, document.PageSize.Height - 95, writer.DirectContent);
         }
+
+        /// <summary>
+        /// Builds a phrase that fits on one line of the given width: the size goes down step by
+        /// step to the minimum, and only a text that is still too wide is cut.
+        /// </summary>
+        private Phrase CriarFraseAjustada(string texto, float tamanhoInicial, float tamanhoMinimo, float largura)
+        {
+            Font fonte = new Font();
+            fonte.Size = tamanhoInicial;
+            while (fonte.Size > tamanhoMinimo && bf.GetWidthPoint(texto, fonte.Size) > largura)
+            {
+                fonte.Size -= PASSO_TAMANHO;
+            }
+
+            return new Phrase(new Paragraph(CortarTexto(texto, fonte.Size, largura), fonte));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits; otherwise returns the longest beginning that
+        /// fits together with the ellipsis.
+        /// </summary>
+        private string CortarTexto(string texto, float tamanho, float largura)
+        {
+            if (bf.GetWidthPoint(texto, tamanho) <= largura)
+            {
+                return texto;
+            }
+
+            int quantidade = texto.Length;
+            while (quantidade > 0 && bf.GetWidthPoint(texto.Substring(0, quantidade).TrimEnd() + RETICENCIAS, tamanho) > largura)
+            {
+                quantidade--;
+            }
+
+            return texto.Substring(0, quantidade).TrimEnd() + RETICENCIAS;
+        }
+
+        /// <summary>
+        /// Largest size, down to the minimum, at which all filters fit side by side in the line.
+        /// </summary>
+        private float AjustarTamanhoFiltros(string[] textos, float tamanhoInicial, float larguraTotal)
+        {
+            float tamanho = tamanhoInicial;
+            while (tamanho > TAMANHO_MINIMO_FILTROS && Somar(MedirCelulas(textos, tamanho)) > larguraTotal)
+            {
+                tamanho -= PASSO_TAMANHO;
+            }
+
+            return tamanho;
+        }
+
+        /// <summary>
+        /// Splits the filter line between its cells. The usual split is kept whenever every text
+        /// fits in it.
+        /// </summary>
+        private float[] CalcularLargurasFiltros(string[] textos, float tamanho, float larguraTotal)
+        {
+            float[] necessarias = MedirCelulas(textos, tamanho);
+            float[] larguras = new float[textos.Length];
+            float somaProporcoes = Somar(proporcoesFiltros);
+            bool cabeNaDivisaoUsual = true;
+            for (int i = 0; i < larguras.Length; i++)
+            {
+                larguras[i] = larguraTotal * proporcoesFiltros[i] / somaProporcoes;
+                if (necessarias[i] > larguras[i])
+                {
+                    cabeNaDivisaoUsual = false;
+                }
+            }
+
+            if (cabeNaDivisaoUsual)
+            {
+                return larguras;
+            }
+
+            // There is room for everything, only not in the usual split: each cell gets what it
+            // needs plus an equal part of the free space.
+            float sobra = larguraTotal - Somar(necessarias);
+            if (sobra >= 0)
+            {
+                for (int i = 0; i < larguras.Length; i++)
+                {
+                    larguras[i] = necessarias[i] + sobra / larguras.Length;
+                }
+
+                return larguras;
+            }
+
+            // Not everything fits. From the shortest text to the longest, each cell takes what it
+            // needs up to an equal share of what is left, so only the long texts are cut.
+            int[] ordem = new int[larguras.Length];
+            for (int i = 0; i < ordem.Length; i++)
+            {
+                ordem[i] = i;
+            }
+            Array.Sort((float[])necessarias.Clone(), ordem);
+
+            float restante = larguraTotal;
+            for (int i = 0; i < ordem.Length; i++)
+            {
+                int coluna = ordem[i];
+                larguras[coluna] = Math.Min(necessarias[coluna], restante / (ordem.Length - i));
+                restante -= larguras[coluna];
+            }
+
+            return larguras;
+        }
+
+        /// <summary>
+        /// Width each text needs for a one-line cell, padding included.
+        /// </summary>
+        private float[] MedirCelulas(string[] textos, float tamanho)
+        {
+            float[] larguras = new float[textos.Length];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                larguras[i] = bf.GetWidthPoint(textos[i], tamanho) + FOLGA_CELULA;
+            }
+
+            return larguras;
+        }
+
+        private static float Somar(float[] valores)
+        {
+            float soma = 0;
+            foreach (float valor in valores)
+            {
+                soma += valor;
+            }
+
+            return soma;
+        }
     }
 }
